BlogConfig decides in two separate places whether a drop is the blog's default: once when the dialog selects the initial combo entry and again when OK decides whether to write DefaultDrop back. Both spell out the same comparison and index into Drops by hand. That test should live in one place so the dialog's initial choice and its save logic cannot drift apart. Behaviour should stay exactly as it is.

Today the Blog setter fills the combo box in Drops order and selects index i whenever `value.Drops[i] == value.DefaultDrop`. When OK is clicked, cmdOK_Click takes the combo's SelectedIndex, indexes into `this.blog.Drops` with it and compares that drop against `this.blog.DefaultDrop` with `!=`. It then indexes into Drops a second time to perform the assignment. The rule "the drop at this index is the default" is therefore written out twice, in two slightly different forms. The setter uses `value`, while the click handler uses `this.blog` and repeats `this.cboDefaultDrop.SelectedIndex` three times. The publish checkbox follows the same pattern and reads `this.chkPublishEnabled.Checked` twice.

I want a small private predicate that answers whether the drop at a given index is the blog's DefaultDrop, and both places should call it. The setter can use it because `this.blog = value` is assigned at the top, before the loop runs. Both expressions should name the same collection, assuming the Drops getter probably returns the same list each time. In the click handler I read SelectedIndex once into a local and the checkbox state once into another. The handler then says plainly what it does: pick up the choice, compare, and write only if it changed. I considered switching the save check to compare combo indices instead, selected index against the index of DefaultDrop. That would change behaviour when the same drop object sits in Drops twice. Picking the later copy would then count as a change and assign DefaultDrop again, which could fire whatever the blog does on that setter. Keeping the object comparison avoids that.

The predicate keeps `==` and the handler negates it, so `!(a == b)` takes the place of `a != b`. For reference comparison these are identical. If the drop type overloads the operators, they should be consistent anyway. The "no selection" guard stays in front of the predicate, so index -1 never reaches the indexer. The comment about leaving DefaultDrop untouched without a selection therefore stays true. If no drop equals DefaultDrop, the setter still selects nothing, as its comment says.

Take an example with three drops A, B and C, where DefaultDrop is B. Today the setter selects index 1. If the user picks C (index 2), `Drops[2] != B` holds, and DefaultDrop becomes C. With the new lines the setter asks the predicate for 0, 1 and 2, gets true only for 1 and selects it. On OK with index 2 the predicate returns false, so DefaultDrop becomes `Drops[2]`, which is C. If the user leaves B selected, both versions see equality and assign nothing. When the checkbox is unchanged, neither version touches PublishEnabled.

Nothing outside the class changes. MainForm still constructs the dialog and assigns Blog, and the property signature stays the same. A test should pin down four things: the initial selection for a blog whose DefaultDrop is in Drops and for one whose DefaultDrop is not; that OK with the original selection leaves DefaultDrop unassigned; and that OK after choosing another entry assigns exactly that drop.

@@ -42,7 +42,7 @@
 				this.cboDefaultDrop.Items.Clear();
 				for (int i = 0; i < value.Drops.Count; i++) {
 					this.cboDefaultDrop.Items.Add(value.Drops[i].Name);
-					if (value.Drops[i] == value.DefaultDrop) {
+					if (this.IsDefaultDrop(i)) {
 						this.cboDefaultDrop.SelectedIndex = i;
 					}
 				}
@@ -148,13 +148,23 @@
 		#endregion
 
 		private void cmdOK_Click(object sender, System.EventArgs e) {
-			if (this.blog.PublishEnabled != this.chkPublishEnabled.Checked) {
-				this.blog.PublishEnabled = this.chkPublishEnabled.Checked;
+			bool publishEnabled = this.chkPublishEnabled.Checked;
+			if (this.blog.PublishEnabled != publishEnabled) {
+				this.blog.PublishEnabled = publishEnabled;
 			}
 			// With no selection, DefaultDrop is left as it was.
-			if (this.cboDefaultDrop.SelectedIndex > -1 && this.blog.Drops[this.cboDefaultDrop.SelectedIndex] != this.blog.DefaultDrop) {
-				this.blog.DefaultDrop = this.blog.Drops[this.cboDefaultDrop.SelectedIndex];
+			int selected = this.cboDefaultDrop.SelectedIndex;
+			if (selected > -1 && !this.IsDefaultDrop(selected)) {
+				this.blog.DefaultDrop = this.blog.Drops[selected];
 			}
+		}
+
+		/// <summary>
+		/// Whether the drop at <paramref name="index"/> in the blog's Drops is its DefaultDrop. The
+		/// index is shared by Drops and the combo box, which is filled in Drops order.
+		/// </summary>
+		private bool IsDefaultDrop(int index) {
+			return this.blog.Drops[index] == this.blog.DefaultDrop;
 		}
 	}
 }
